A task assistant item can only have its named selection sets renamed one name at a time. When several sets are renamed together and a new name is also one of the old names, as in a swap, successive renames merge references that should stay distinct. We want every item to accept a group of selection set renames as one change, with each reference following the name it had beforehand. Single renames must keep working as they do.

`ChangeNamedSelectionSet` takes one old name and one new name, and it is the only rename operation the contract offers for selection sets. A caller with several renames has to call it in a loop, so each call works on the result of the previous one. That is harmless while the new names are unrelated to the old ones, but it goes wrong as soon as they overlap.

Take an item that references `Roads` and `Rivers`, where the two names are to be swapped. With present calls, `Roads` to `Rivers` leaves both references on `Rivers`, and `Rivers` to `Roads` then moves both to `Roads`. The distinction is lost, and no later rename can restore it. A chain such as `A` to `B` and `B` to `C` fails the same way in that order: both references end up on `C`. Reversing the order rescues the chain, but no order rescues the swap.

I want the group operation in the base class, written once in terms of `ChangeNamedSelectionSet`. Another abstract member would force every derived item to repeat the same ordering logic, and `TaskAssistantPalette` is one that would stop compiling until it did. Sorting the renames so that chains run from the end is tempting, but cycles would still need an intermediate name. Therefore I use intermediate names for every overlap and skip the sorting.

`ChangeNamedSelectionSets` takes a dictionary from old to new names and ignores pairs that change nothing. If a target is not among the old names being renamed, the rename goes through directly. Otherwise the reference is parked under a temporary name, and a second pass moves it to its target. For the swap, the references go to `Roads~1` and `Rivers~1` first, then to `Rivers` and `Roads`. For the chain, `A` is parked as `A~1`, `B` becomes `C`, and `A~1` becomes `B`.

A temporary name must not match a real one, so it is checked against the result of `GetNamedSelectionSets` and all names in the dictionary. I do not use `GetNamedSelectionSets` to decide which renames to apply, because I still have to check that every override reports all the references it would rename. It also has to return a list rather than null, which is probably so already. Both name checks ignore case, since an override might compare names that way; at worst this parks a reference unnecessarily. Two old names mapped to one new name still merge, because that is what the caller asked for. If an override throws halfway, a temporary name can remain, just as a loop of single renames can stop partway.

The existing abstract signatures stay as they are, so overrides and callers are unaffected. The new code needs `System` and `System.Linq`, and the header comment should mention that the class now implements something itself. A test should use a small derived item holding a list of names and pin down the swap, the chain in both orders, a pair with identical names, and an item that already references `Roads~1` during the swap.

@@ -2,7 +2,8 @@
  * Declares the abstract contract each derived task assistant item implements: turning itself into
  * an XElement, asynchronous validation, renaming or removing resource and geoprocessing
  * references, resetting execute errors, listing and renaming named sets, copying from another item
- * and collecting resources.
+ * and collecting resources. Renaming several selection sets as one change is implemented here, on
+ * top of that contract.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -14,9 +15,11 @@
 using ArcGIS.Desktop.Layouts;
 using ArcGIS.Desktop.Mapping;
 using ArcGIS.Desktop.Mapping.Events;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -44,6 +47,41 @@
         internal abstract Task RemoveResource(ResourceItemViewModel resource);
         internal abstract void ResetExecuteErrors();
         internal abstract void ChangeNamedSelectionSet(string oldSelSet, string newSelSet);
+        /// <summary>
+        /// Applies several selection set renames, keyed by old name, as one change. Each reference
+        /// follows the name it has before the call, so new names may overlap old ones.
+        /// </summary>
+        internal void ChangeNamedSelectionSets(IDictionary<string, string> newNames)
+        {
+            List<KeyValuePair<string, string>> renames = newNames.Where(pair => pair.Key != pair.Value).ToList();
+            List<KeyValuePair<string, string>> parked = new List<KeyValuePair<string, string>>();
+            // Case is ignored because an override may compare names that way.
+            HashSet<string> oldNames = new HashSet<string>(renames.Select(pair => pair.Key), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> takenNames = new HashSet<string>(GetNamedSelectionSets().Concat(newNames.Keys).Concat(newNames.Values), StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, string> rename in renames)
+            {
+                if (!oldNames.Contains(rename.Value))
+                {
+                    ChangeNamedSelectionSet(rename.Key, rename.Value);
+                    continue;
+                }
+
+                // The target is itself being renamed, so hold the reference under an unused name.
+                string parkedName;
+                int suffix = 0;
+                do
+                {
+                    suffix++;
+                    parkedName = rename.Key + "~" + suffix;
+                } while (!takenNames.Add(parkedName));
+                ChangeNamedSelectionSet(rename.Key, parkedName);
+                parked.Add(new KeyValuePair<string, string>(parkedName, rename.Value));
+            }
+
+            foreach (KeyValuePair<string, string> rename in parked)
+                ChangeNamedSelectionSet(rename.Key, rename.Value);
+        }
         internal abstract IList<string> GetNamedSelectionSets();
         internal abstract IList<string> GetNamedAttributeSets();
         internal abstract void PopulateFrom(TaskAssistantBaseItem item);
